Each time the keep-on-top handler fires, it repositions the power meter window, even when that window is already visible, not topmost and in the foreground. Make that repeat case cheap, so frequent events do not trigger pointless window work. A form that is hidden, topmost or not in the foreground must still be raised as today.

KeepInstrumentOnTop calls SetWindowPos every time its event arrives, without looking at the form's state. The call asks for three things: show the form, take it out of the topmost group and put it above the other ordinary windows. As no flag suppresses activation, it also activates the form. When all of that already holds, Windows still has to process the request and send the form its position messages, for no gain. The handler also reads Location twice, plus Width and Height, only to pass values that SWP_NOSIZE and SWP_NOMOVE tell Windows to ignore. I expect the event to fire often, though how it is wired still has to be checked.

I want the test to cover exactly what the call would establish: Visible is true, TopMost is false, and Form.ActiveForm is this very form. Remembering that the form was raised earlier would be cheaper still, but it goes stale as soon as the user clicks another window. I therefore ask for the current state each time, with the two form properties first and the foreground lookup last. Where the call is still needed, zeros can stand in for the geometry.

Take a form at 200, 150 with size 640 by 480. Today every event passes those four numbers to SetWindowPos, even if the form is already in front. With the check, that event returns without the call. If another window is in the foreground, the call goes out with 0, 0, 0, 0 and the same flags, so the form is raised without moving or resizing.

One corner differs: if another program lifts its window above ours without activating it, our form remains the foreground window and is not lifted again until it loses that status. I accept that. TopMost reflects what was set through the form, so it is worth checking that nobody makes it topmost natively. Tests should pin down that a hidden, a topmost and a background form are each still raised, and that bounds never change.

@@ -132,6 +132,15 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// True if the form is visible, not topmost and the foreground window, which is the state
+        /// KeepInstrumentOnTop brings about.
+        /// </summary>
+        private bool IsMainFormInFront()
+        {
+            return mInstrumentMainForm.Visible && !mInstrumentMainForm.TopMost && Form.ActiveForm == mInstrumentMainForm;
+        }
+
         private void OnMainFormClosing( object sender, CancelEventArgs e )
         {
             mInstrumentIsClosing = true;
@@ -139,10 +148,14 @@
 
         internal void KeepInstrumentOnTop(object sender, System.EventArgs e)
         {
+            // Nothing to do while the user is already working in the form.
+            if ( IsMainFormInFront() )
+                return;
+
             // With HWND_NOTOPMOST, SWP_NOSIZE and SWP_NOMOVE, Windows ignores the position and
-            // size passed and changes only the z-order: the form is shown and placed above windows
-            // that are not topmost, without itself becoming topmost.
-            RaltaLia.Win32.SetWindowPos((uint)mInstrumentMainForm.Handle, (int)RaltaLia.Win32.SpecialWindowHandles.HWND_NOTOPMOST, mInstrumentMainForm.Location.X, mInstrumentMainForm.Location.Y, mInstrumentMainForm.Width, mInstrumentMainForm.Height, RaltaLia.Win32.SetWindowPosFlags.SWP_NOSIZE | RaltaLia.Win32.SetWindowPosFlags.SWP_NOMOVE | RaltaLia.Win32.SetWindowPosFlags.SWP_SHOWWINDOW);
+            // size passed (hence the zeros) and changes only the z-order: the form is shown and
+            // placed above windows that are not topmost, without itself becoming topmost.
+            RaltaLia.Win32.SetWindowPos((uint)mInstrumentMainForm.Handle, (int)RaltaLia.Win32.SpecialWindowHandles.HWND_NOTOPMOST, 0, 0, 0, 0, RaltaLia.Win32.SetWindowPosFlags.SWP_NOSIZE | RaltaLia.Win32.SetWindowPosFlags.SWP_NOMOVE | RaltaLia.Win32.SetWindowPosFlags.SWP_SHOWWINDOW);
         }
     }
 }
